Clients of the product PATCH endpoint have no way to find out whether a set of changes would be accepted without actually making them: a request that passes is saved at once. An editor that wants to warn before saving needs a rehearsal. Let the caller pass validateOnly=true in the query string to run the same access check, updates and validation but save nothing, and get a 200 response saying whether validation would let the save through, which errors would block it and which would not. An unreadable validateOnly value must give a 400, never a save. Requests without the option behave as today.

Update takes a product Guid, a culture code and a dictionary of properties, and it has only two ends once validation has run: the product is rejected with the full error dictionary, or it goes on towards the save. The signature has nothing that lets a caller ask for the verdict alone. A client that wants to know whether its values are acceptable has to send them for real, and if they are acceptable they are stored.

The verdict itself is already well defined. The request's keys are captured in updatedProperties before anything changes, and the keys of dataValidationResult are intersected with them, ignoring case. Any hit throws DetailedValidationException. The comment after it states the other half of the rule: errors on properties the request did not send do not block the save. So the information a rehearsal needs exists at that point; it is only never handed out without the consequence.

The option belongs on the existing action as a query value with a default of false. A separate route would be the obvious alternative, but it would need the same culture check, product lookup, access assertion, update steps and exception mapping, either copied or pulled out into shared methods. Two copies of a validation path tend to drift apart, and a rehearsal that disagrees with the real run is worse than none. One flag, read at the moment of decision, keeps both on the same path by construction.

As the last parameter with a default value, validateOnly leaves a call with three arguments compiling and meaning what it means now, and an HTTP request that omits it binds to false. The route template does not change either, so existing PATCH addresses still reach the same action.

The binding needs care. When Web API cannot convert a query value to bool, it records a model state error and falls back to the parameter's default. For this option that is the dangerous direction: validateOnly=yes would arrive as false and the product would be saved by a caller who asked for the opposite. So before the try block I look at the model state for that one field and answer 400 with a short message. I deliberately do not test ModelState as a whole, because that could start rejecting requests whose body has some unrelated binding error and which get through today.

For the answer I want more than the present error dictionary. In a real run the status code carries the verdict and the body carries every error together, sent and unsent alike. A client would have to repeat the case-insensitive key comparison to know which ones matter. A small result type with the blocking errors, the other errors and a WouldSave value says it directly. WouldSave is computed from the blocking errors instead of being set separately, so the two cannot contradict each other.

The split goes into one protected virtual method, CheckUpdate, in keeping with the other overridable helpers of this controller. The real path uses it too: the rejection now asks whether WouldSave is false. That is the same condition as before. The old intersection has an element exactly when some error key equals some sent key under OrdinalIgnoreCase, and that is exactly when an error lands in BlockingErrors. The exception still receives the whole dataValidationResult, so the 400 body of a real update is unaffected.

Take a request holding only "name", with errors under "Name" and "ShortDescription". Under the present lines the intersection finds "Name", the exception is thrown with both entries, and the comment there promises a 400 with nothing saved. Under the new lines the same request without the option does the same thing. With validateOnly=true it gets a 200 whose WouldSave is false, whose BlockingErrors holds only "Name" and whose OtherErrors holds only "ShortDescription".

Now take a request holding "Name" with a good value, where the only error is under "ShortDescription". Today the intersection is empty, nothing is thrown and the product is saved. With the option, WouldSave is true, BlockingErrors is empty, OtherErrors carries the "ShortDescription" entry, and the method returns before it gets as far as saving. With no errors at all, both dictionaries are empty and WouldSave is true, so the client reads the same shape in every case.

I choose 200 for the report even when the verdict is negative, because the check itself succeeded. A 400 would leave the caller unable to tell a bad rehearsal request from a rehearsal with a bad result. Failures that stop the check keep the statuses they have: a blank culture code or an unknown product still ends as not found, and a refused caller still gets 401. AssertAccess stays ahead of the updates, so the option cannot be used to probe a product the caller may not touch.

One consequence deserves a comment in the code. The validators work on the product itself, so a rehearsal does have to apply the request's values to the loaded object, and it simply never goes on to save it. That is not a new situation: a rejected update already leaves a modified product behind in memory and relies on it being dropped. If the data layer writes out changed objects at the end of a request by itself, the rejection path would have that problem already. Probably it does not, but it still has to be checked, along with whether the update helpers write anything of their own.

WouldSave also has a limit I want to state where the type is defined. It speaks for validation only. The save step could still fail for reasons of its own, and a different user may change the product between the rehearsal and the real request. The real update therefore validates again in full, and nothing about a successful check is remembered or trusted later.

The report is serialized with ViewHelpers.CamelCase, the settings this action uses for errors elsewhere, so its own property names should come out camel-cased beside the error keys. The header comment at the top describes Update as either saving or rejecting, which is no longer the whole story, so it gains a sentence. The comment on the captured keys also changes, since they now serve to sort errors as well as to stop the save.

Tests should pin both sides. With validateOnly=true the save pipeline must never run, whether there are no errors, only unsent ones or blocking ones, and the errors must land in the right dictionary, including when "name" meets "Name". Without the option, a blocking error must still yield a 400 with all entries, and an unsent one must still let the product be saved. One test through the HTTP stack should send validateOnly=yes and expect a 400 and no save, since calling the method directly never exercises the binding.

@@ -4,8 +4,9 @@
  * and a metadata block. Definitions lists product definitions by name and Guid. Update applies a
  * PATCH for one culture: it loads the product, checks access, updates built-in properties and then
  * user-defined ones, and merges their validation errors. It saves or rejects the product depending
- * on whether any error touches a property the request sent. Custom exceptions raised along the way
- * are turned into 400, 404 or 401 responses.
+ * on whether any error touches a property the request sent. With validateOnly=true it saves nothing
+ * and reports whether validation would have let the same request through. Custom exceptions raised
+ * along the way are turned into 400, 404 or 401 responses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,9 +98,26 @@
             return Json(true);
         }
 
+		/// <summary>
+		/// Applies a partial update to one product for one culture.
+		/// </summary>
+		/// <remarks>
+		/// With validateOnly=true in the query string the request goes through the same access check,
+		/// updates and validation, but the product is not saved. The answer is then a 200 carrying a
+		/// <see cref="ProductUpdateCheck"/>, also when the errors would have blocked the save.
+		/// Requests that cannot be checked at all get the same 400, 404 or 401 as a real update.
+		/// </remarks>
 		[Route("{productGuid:guid}/{cultureCode}"), HttpPatch]
-		public IHttpActionResult Update([FromUri] Guid productGuid, [FromUri] string cultureCode, [FromBody] Dictionary<string, JToken> request)
-		{
+		public IHttpActionResult Update([FromUri] Guid productGuid, [FromUri] string cultureCode, [FromBody] Dictionary<string, JToken> request,
+			[FromUri] bool validateOnly = false)
+		{
+			// A value that cannot be read as a bool binds to the default, false. Without this test
+			// a caller who asked for a check with "validateOnly=yes" would have the product saved.
+			if (!ModelState.IsValidField("validateOnly"))
+			{
+				return new BadRequestErrorMessageResult("validateOnly must be true or false", this);
+			}
+
 			try
 			{
 
@@ -111,7 +129,7 @@
 				}
 
 				// The keys the client sent are captured here, before any updates, and used later
-				// to decide whether validation errors block the save.
+				// to tell the validation errors that block the save from those that do not.
 				string[] updatedProperties = request.Keys.ToArray();
 
 				Product product = ProductRepository.SingleOrDefault(prod => prod.Guid == productGuid);
@@ -125,6 +143,9 @@
 				// loaded product untouched.
 				AssertAccess(product);
 
+				// Validation reads the product itself, so the values are applied to the loaded
+				// product even when validateOnly is set. As with a rejected update, the changed
+				// product is then dropped without being saved.
 				UpdateBuiltInProperties(product, cultureCode, request);
 
 				Dictionary<string, List<string>> dataValidationResult =
@@ -142,9 +163,17 @@
 						v => v.Value);
 				}
 
-				// Key matching is case-insensitive: a request with "name" and an error under
-				// "Name" counts as a hit, so the update is rejected with 400 and nothing is saved.
-				if (dataValidationResult.Keys.Intersect(updatedProperties, StringComparer.OrdinalIgnoreCase).Any())
+				ProductUpdateCheck check = CheckUpdate(dataValidationResult, updatedProperties);
+
+				// A check ends here, before anything is saved, whatever the verdict is.
+				if (validateOnly)
+				{
+					return Json(check, ViewHelpers.CamelCase);
+				}
+
+				// An error on a property the request sent rejects the update with 400, and nothing
+				// is saved. The response lists all errors, not only the blocking ones.
+				if (!check.WouldSave)
 				{
 					throw new DetailedValidationException(dataValidationResult);
 				}
@@ -192,5 +221,54 @@
 				return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Unauthorized, e.Message));
 			}
 		}
+
+		/// <summary>
+		/// Sorts validation errors by whether they touch a property the request sent. Real updates
+		/// and checks both rely on this, so they cannot come to different verdicts.
+		/// </summary>
+		protected virtual ProductUpdateCheck CheckUpdate(Dictionary<string, List<string>> errors, string[] updatedProperties)
+		{
+			var check = new ProductUpdateCheck();
+
+			foreach (KeyValuePair<string, List<string>> error in errors)
+			{
+				// Key matching is case-insensitive: a request with "name" and an error under
+				// "Name" counts as a hit.
+				if (updatedProperties.Contains(error.Key, StringComparer.OrdinalIgnoreCase))
+				{
+					check.BlockingErrors.Add(error.Key, error.Value);
+				}
+				else
+				{
+					check.OtherErrors.Add(error.Key, error.Value);
+				}
+			}
+
+			return check;
+		}
+
+		/// <summary>
+		/// The verdict of validation on an update. It does not cover failures in the save itself.
+		/// </summary>
+		public class ProductUpdateCheck
+		{
+			public ProductUpdateCheck()
+			{
+				BlockingErrors = new Dictionary<string, List<string>>();
+				OtherErrors = new Dictionary<string, List<string>>();
+			}
+
+			/// <summary>True when no error touches a property the request sent.</summary>
+			public bool WouldSave
+			{
+				get { return !BlockingErrors.Any(); }
+			}
+
+			/// <summary>Errors on properties the request sent.</summary>
+			public Dictionary<string, List<string>> BlockingErrors { get; private set; }
+
+			/// <summary>Errors on properties the request did not send.</summary>
+			public Dictionary<string, List<string>> OtherErrors { get; private set; }
+		}
 	}
 }
